A release's Parent goes wrong when the release collection changes. A release assigned over an existing position is not linked to the collection, and one that is replaced or passed to Remove still claims to belong there. Parent should match actual membership after both operations.

The int indexer's setter writes the value straight into InnerList and does nothing else, and Remove(VersionRelease) only calls InnerList.Remove. Neither touches Parent, so the link from a release back to its collection drifts from what the list holds. Anything that follows Parent to find or leave the owning collection then works from a wrong answer.

Take a collection holding release "1.0" at index 0, with its Parent set to that collection, and a fresh release "1.1" whose Parent is null. Today, assigning "1.1" to index 0 leaves "1.1" with a null Parent and "1.0" still pointing at a collection it has left. With the new setter, "1.1" points at the collection and "1.0" has null. Likewise, passing "1.0" to Remove today takes it out but keeps its Parent, and afterwards its Parent is null.

Clearing Parent unconditionally would be simpler but wrong in two cases. If a release has already been handed to another collection, its Parent names that one and must survive removal from the old one, so I only clear it when it equals this collection. Swapping two entries through the indexer also puts the same instance at two positions for a moment. Clearing the displaced one on the second assignment would unlink a release that is still in the list, so I also check InnerList for that instance first. Both operations need the same rule, so it belongs in one small private helper. The check goes through InnerList.Contains, not the collection's own Contains, because the question is about this very object and not about a matching identifier.

Assigning a null value stays possible, so the setter must guard against it before setting Parent. Passing Remove a copy that points at this collection but was never in it takes nothing out, yet now clears the copy's Parent, which is accurate. Code that reads Parent after calling Remove will see null, and callers still have to be checked for that. Tests should pin down replacement, a two-entry swap, reassigning the same instance, plain removal, and removal after the release has moved to a second collection.

@@ -220,7 +220,15 @@
 		new public VersionRelease this[int index]
 		{
 			get { return InnerList[index] as VersionRelease; }
-			set { InnerList[index] = value; }
+			set
+			{
+				VersionRelease previous = this[index];
+				InnerList[index] = value;
+				if (previous != null)
+					Detach(previous);
+				if (value != null)
+					value.Parent = this;
+			}
 		}
 
 		public VersionRelease this[string id]
@@ -318,7 +326,20 @@
 		public void Remove(VersionRelease release)
 		{
 			if (Contains(release))
+			{
 				InnerList.Remove(release);
+				Detach(release);
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent of a release that is no longer in this collection.
+		/// </summary>
+		/// <param name="release">Release that was taken out.</param>
+		private void Detach(VersionRelease release)
+		{
+			if (release.Parent == this && !InnerList.Contains(release))
+				release.Parent = null;
 		}
 
 		/// <summary>
